Content mode failures are badly handled today. Switching or previewing accepts a number that is no defined content mode and treats it as real. If signing fails during a switch, the mode cookie has already been replaced, so the user's earlier mode is lost too. A correctly signed cookie naming no defined mode is re-checked on every request.

Undefined modes should be refused with an ArgumentOutOfRangeException listing the valid ones. A signing failure should surface as an InvalidOperationException naming the requested mode and leave both cookies untouched. Signed values naming no defined mode should mean Live and lose their signature cookie.

Three failure paths in this provider end badly, and they share a cause: the code assumes the mode it is handed, or reads back, is one that ContentMode really defines, and that signing always succeeds. SwitchMode and PreviewMode are plain assignments with no check at all. The setter behind SwitchMode writes one cookie before it has everything it needs for the second. The getter has an outcome in which the signature verifies, the parse fails and nothing further is done about the cookies.

The undefined value is the easiest to follow. Take a call to SwitchMode with 42 cast to ContentMode, assuming no member has that number. The setter's ToString gives "42", that text goes into the mode cookie, a signature for it goes into the other, and currentContentMode becomes 42. On a later request VerifyData passes, and Enum.TryParse succeeds on "42", because it accepts any number in range for the underlying type and not only declared names. HasValidCmsSignature then turns true for a mode that does not exist.

With the new check the same call stops in SwitchMode. Enum.IsDefined says no, and an ArgumentOutOfRangeException carries the parameter name, the value 42 and a message that begins "'42' is not a content mode" and goes on to list the names ContentMode declares. Nothing has been signed or written by then. A developer who passes a bad cast learns about it at the call, with the acceptable choices in front of them, and not from odd page content some requests later.

PreviewMode needs the same check, because its value goes straight into the override. The action result handler calls it with previewModeOptions.ContentMode.Value, which probably comes from bound request data, so an out-of-range number there is plausible. Checking before assigning also means an earlier override survives a refused call. A call that today quietly previews a meaningless mode will now throw; that is a change a caller can notice, and it is the one being asked for.

Checking only the two entry points is not enough. That handler also reads CurrentContentMode into a local before it previews, and probably hands the value back to PreviewMode afterwards to restore it. If the getter could still return 42 from an existing cookie, restoring it would raise the new exception for a user who did nothing wrong. So the getter has to apply the same definition of a valid mode, and a cookie holding "42" has to resolve to Live.

I therefore put parsing and the IsDefined test together in one small private method, and let the getter accept the cookie only when both the signature and that method agree. The rule about the text before the first '|' moves along unchanged, so a value with a suffix still parses by its leading part and a value with no '|' is still parsed whole. A numeric value that matches a declared member is still accepted as well, since IsDefined looks at the value and not at how it was spelled.

Joining the two conditions also settles the unparseable case. Suppose the cookie holds "Retired", correctly signed, and no such member exists. Today VerifyData passes, TryParse fails, the mode falls to Live and both cookies stay, so every new instance that resolves the mode repeats the verification for the same dead value. Afterwards that request still sees Live, but the signature cookie is removed, exactly as it already is when verification fails, and the next one finds no signature to check.

I considered removing the mode cookie as well. The existing failure branch deliberately takes only the signature, and a mode cookie without a signature already resolves to Live, so removing more would gain nothing and would make two kinds of bad pair behave differently. One cost deserves a mention: if two versions of the site share cookies and only one knows a new mode, the older one will now drop the signature. I accept that, because a switch writes a fresh pair anyway.

The signing problem is about order. The setter adds the mode cookie first and only then calls SignData as an argument to the second Add. Say a user has a valid pair for some other mode and switches to Live, and SignData throws. The response may still carry "Live" in the mode cookie while the signature cookie covers the old text. The next request then fails verification and loses its signature, so a failed switch has also destroyed the state that was working.

Signing first removes that window without any undo logic. If SignData throws, neither Add has run and currentContentMode is unassigned, so the old pair still matches. I could restore the old cookie in a catch block, but that means reading it back and writing again in the middle of a failure, which is more fragile than simply not writing yet. The text signed, the eight-hour span, the two keys and the order of the two writes all stay as they are.

I also wrap the failure in an InvalidOperationException, because whatever the signing helper raises probably says nothing about content modes. For a switch to Live the message says the switch to content mode 'Live' could not be made because signing failed, and that the cookies were not changed. The original exception is kept as the inner one. I catch Exception broadly since I do not want to guess which types the helper throws, and nothing is swallowed. Any caller that catches the helper's own exception type around SwitchMode would need a look.

Tests should pin that an undefined value throws from both methods with no cookie added and an earlier override intact, that signed "42" and "Retired" both give Live with HasValidCmsSignature false and the signature cookie removed, and that a defined mode still writes both cookies. The signing failure is harder to provoke because CertificateHelper is called statically; it probably needs an environment without a usable certificate. One thing to check first is that ContentMode is a plain list and not a set of combinable flags, since IsDefined would refuse a combination that has no name of its own.

@@ -1,6 +1,6 @@
 /*
  * Works out which content mode the current request sees. It starts from a signed cookie pair and
- * falls back to Live when the pair is missing, fails verification or does not parse. SwitchMode
+ * falls back to Live when the pair is missing, fails verification or names no mode. SwitchMode
  * writes both cookies with a fresh signature. PreviewMode sets an in-memory override that takes
  * priority and never touches cookies. The resolved mode is cached in fields for the lifetime of
  * this instance.
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Stays false until CurrentContentMode is read with no preview set and the cookie value
-        /// both verifies and parses.
+        /// both verifies and names a defined mode.
         /// </summary>
         public bool HasValidCmsSignature { get; private set; }
 
@@ -67,27 +67,24 @@
                         var signature = CookieManager.Get(SignatureKey);
                         if (!signature.IsBlank())
                         {
-                            if (CertificateHelper.VerifyData(cmsValue, signature))
+                            if (CertificateHelper.VerifyData(cmsValue, signature)
+                                && TryParseMode(cmsValue, out var cookieValue))
                             {
-                                // Only the text before the first '|' is parsed as the enum name; a
-                                // value with no '|' is parsed whole.
-                                if (Enum.TryParse(cmsValue.Split('|')[0], out ContentMode cookieValue))
-                                {
-                                    HasValidCmsSignature = true;
-                                    currentContentMode = cookieValue;
-                                }
+                                HasValidCmsSignature = true;
+                                currentContentMode = cookieValue;
                             }
                             else
                             {
-                                // A failed signature removes only the signature cookie, and the
-                                // mode then falls back to Live below.
+                                // A failed signature, or a signed value that names no defined mode,
+                                // removes only the signature cookie, and the mode then falls back
+                                // to Live below.
                                 CookieManager.Remove(SignatureKey);
                             }
                         }
                     }
 
                     // Reached for a missing cookie, a missing signature, a failed signature or an
-                    // unparseable value.
+                    // unparseable or undefined value.
                     if (!currentContentMode.HasValue)
                     {
                         currentContentMode = ContentMode.Live;
@@ -101,10 +98,23 @@
             {
                 var valueString = value.ToString();
 
+                // Signing comes before either write, so a failure leaves the old pair matching.
+                string signature;
+                try
+                {
+                    // The signature covers exactly the string written to the mode cookie, with an
+                    // eight-hour span passed to SignData.
+                    signature = CertificateHelper.SignData(valueString, TimeSpan.FromHours(8));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not switch to content mode '{valueString}' because signing it failed. The content mode cookies were not changed.",
+                        ex);
+                }
+
                 CookieManager.Add(CurrentContentModeKey, valueString);
-                // The signature covers exactly the string written to the mode cookie, with an
-                // eight-hour span passed to SignData.
-                CookieManager.Add(SignatureKey, CertificateHelper.SignData(valueString, TimeSpan.FromHours(8)));
+                CookieManager.Add(SignatureKey, signature);
 
                 currentContentMode = value;
             }
@@ -124,8 +134,41 @@
         /// </summary>
         public virtual bool DisplayUnpublishedContent => (PageContext.Current?.ContentMode ?? CurrentContentMode) != ContentMode.Live;
 
-        public void SwitchMode(ContentMode contentMode) => CurrentContentMode = contentMode;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an undefined mode and InvalidOperationException
+        /// when signing fails; in both cases the cookies and the resolved mode stay as they were.
+        /// </summary>
+        public void SwitchMode(ContentMode contentMode)
+        {
+            EnsureDefined(contentMode);
+            CurrentContentMode = contentMode;
+        }
 
-        public void PreviewMode(ContentMode contentMode) => previewContentMode = contentMode;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an undefined mode and keeps any earlier override.
+        /// </summary>
+        public void PreviewMode(ContentMode contentMode)
+        {
+            EnsureDefined(contentMode);
+            previewContentMode = contentMode;
+        }
+
+        // Only the text before the first '|' is parsed as the enum name; a value with no '|' is
+        // parsed whole. Enum.TryParse accepts any number, so the result is also checked.
+        private static bool TryParseMode(string cmsValue, out ContentMode contentMode) =>
+            Enum.TryParse(cmsValue.Split('|')[0], out contentMode)
+            && Enum.IsDefined(typeof(ContentMode), contentMode);
+
+        private static void EnsureDefined(ContentMode contentMode)
+        {
+            if (!Enum.IsDefined(typeof(ContentMode), contentMode))
+            {
+                var definedModes = string.Join(", ", Enum.GetNames(typeof(ContentMode)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(contentMode),
+                    contentMode,
+                    $"'{contentMode}' is not a content mode. Use one of: {definedModes}.");
+            }
+        }
     }
 }
